Creating assigned students and adding them to Realm in bulk does more work per record than the data needs. Building one formats the same two Guids repeatedly and goes through bindable properties that nobody can be watching yet. Adding a brand new record writes its Student and User links even when both are null. Showing a student code reads it from storage twice. Batch loads and list display pay this cost for every row. Please make these paths cheaper while keeping stored values, keys, display strings and the clearing of links on existing records exactly as they are.

I start from how this class is probably used: instances are built from a batch of incoming assignments, added to a Realm one after another, and then shown in a list through StudentNameOrCode. None of those steps is slow for one record, so the cost only matters multiplied by the number of rows. I therefore look for work that is repeated per record and contributes nothing to the result, and I find some in the constructor, in CopyToRealm and in the display method.

The most valuable finding is in CopyToRealm. String values are guarded by skipDefaults: PortalUserId, for instance, is written only when skipDefaults is false or the backing field is not null. The two links do not follow that rule. Student and User are assigned unconditionally, and the present comment says outright that the link is written even when null, whatever skipDefaults says. On a managed object that assignment is a write to storage and not a plain field store.

That matters because of what the public constructor produces. It takes two Guids and four strings and leaves the Student and User links null, so every record built that way and then added as a new object performs two link writes that store null over null. When skipDefaults is true the target is a freshly created object, probably by Realm's own contract for this flag, and its links are already empty. Those two writes can go without changing the stored state.

The condition I want for each link is the one the strings already use: write when skipDefaults is false or when the value is not null. The false case must stay. When an existing record is overwritten by an instance whose Student is null, writing that null is what clears the old link, and a simple null check alone would silently leave the stale Student in place. Keeping the skipDefaults half of the condition is what separates a saving from a bug.

Two examples make this concrete. With _student and _user both null and skipDefaults true, the present code adds no linked object but still assigns both links; the new code assigns neither, and the record ends with two empty links either way. With the same nulls and skipDefaults false, both versions assign null to Student and to User, so existing links are cleared as before. With a non-null _student, both versions add the Student with the given update flag and then set the link, for either value of skipDefaults.

The order inside each pair has to hold as well. A linked object is added to the same Realm first, with the caller's update flag, and only then is the link written. I keep the add in its own null check ahead of the link condition rather than folding the two together, because the link condition is also true for a null value when defaults are not skipped, and passing null to Realm.Add would be wrong. Holding the reference in a local also makes it plain that the object added and the object linked are the same one.

The constructor is the second source of waste. It calls ToString on the case Guid for StudentCaseId and on the portal Guid for PortalUserId, then formats both again to build StudentUserId. That is four conversions where two are enough. The key goes through string.Format, which boxes the Guid argument and interprets a template just to join two strings, and finally through Trim, which scans for whitespace that a hyphenated Guid never contains.

Formatting each Guid once and concatenating the two texts gives the same key. Take a case Guid ending in 0001 and a portal Guid ending in 0002, with every other digit zero. Today the key is 00000000-0000-0000-0000-000000000001 followed directly by 00000000-0000-0000-0000-000000000002, 72 characters with no separator, and concatenation yields exactly those characters. Format with a bare placeholder uses the default Guid form, which is also what a plain ToString returns, so no culture or casing difference creeps in. This needs care, since the primary key is stored data and a changed character would turn an update into a duplicate.

The constructor also assigns through the public properties, although the class uses backing fields while unmanaged. Each property has to decide whether the object is managed, and probably also raises a change notification, as bindable Realm properties do. During construction the object cannot be managed and no caller holds a reference with which to subscribe, so neither step has a purpose. Assigning the seven backing fields directly leaves the same values behind, and a property read afterwards on the unmanaged instance returns them as it does now. The one thing that could tell the difference is a subclass reacting to notifications during base construction, which is very unlikely for a Realm model class.

StudentNameOrCode is the display side. When a code exists, it evaluates the StudentCode property once for the empty test and again for the return. On a managed object each evaluation goes through a Realm accessor, which probably looks up the value and builds a new string every time. For a code of S-104 that means two reads now and one with the value held in a local, with S-104 returned in both cases. For an empty code with LastName B and FirstName A, there is one read of each property before and after, and the result is still "B, A".

I consider caching the display string or the code on the instance and reject it. A managed Realm object is live, so a cached value could go stale when another writer changes the row, and invalidating it would cost more than it saves. A local lasts only for the one call, which is enough to remove the duplicate read without any freshness question.

I also consider comparing every value with what is already stored during an overwrite and skipping equal ones. That would cut more writes on repeated imports, but it adds a read per property and could change which change notifications observers receive. The link rule I choose stays within the meaning skipDefaults already has for the strings, so it needs no new assumption about observers. I leave the string writes in CopyToRealm alone, because their guards are already right.

Several comments become untrue or incomplete and have to move with the code. The one beside the links states the very behaviour I am changing, so it now has to explain when a null link is skipped and why it is otherwise written. The overview at the top should mention that nulls are left out for a new object, and the backing field summary should say that the constructor fills those fields directly. The constructor comment about each assignment only setting a backing field becomes literally accurate, and I add the reason.

A test should pin down the stored results rather than the speed. It should construct an instance from two fixed Guids and compare StudentUserId with the exact joined text, and check the other properties too. It should add a new record with null links and read both back as null, then overwrite a record that has a Student and a User with one that has neither and confirm both are cleared. A last case should cover a non-empty code, an empty code and a null code through StudentNameOrCode, on managed and unmanaged instances alike.

@@ -4,8 +4,9 @@
  * built from the case and portal user identifiers, so each pair maps to exactly one key.
  * Properties use backing fields while unmanaged and Realm accessors once managed. When an
  * unmanaged instance is added, the nested RealmHelper creates instances, supplies the key and
- * copies the backing fields, adding both linked objects first. StudentNameOrCode picks a display
- * string from the stored values.
+ * copies the backing fields, adding each linked object before its link is written and leaving out
+ * null values when the object is new. StudentNameOrCode picks a display string from the stored
+ * values.
  */
 namespace QuadeVio.Catalyst.RealmDomain
 {
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// These backing fields are read only while the object is unmanaged; CopyToRealm moves them
-        /// into storage when the object is added.
+        /// into storage when the object is added. The public constructor fills them directly,
+        /// without going through the properties.
         /// </summary>
         private string _studentUserId;
         private string _studentCaseId;
@@ -290,19 +292,29 @@
         /// Builds an unmanaged instance, so each assignment below only sets a backing field. The
         /// Student and User links stay null.
         /// </summary>
+        /// <remarks>
+        /// Batches of these are built in one go, so the fields are set without the property
+        /// setters. A new instance is never managed and nothing can be listening to it yet, which
+        /// makes the managed check and the change notification in each setter wasted work here.
+        /// </remarks>
         public AssignedStudent(Guid studentCaseId, Guid portalUserId, string firstName, string lastName,
             string studentCode, string batchKey)
         {
-            StudentCaseId = studentCaseId.ToString();
-            FirstName = firstName;
-            LastName = lastName;
-            StudentCode = studentCode;
-            BatchKey = batchKey;
-            PortalUserId = portalUserId.ToString();
+            // Each Guid is formatted once; the text serves both its own property and the key.
+            var caseIdText = studentCaseId.ToString();
+            var portalUserIdText = portalUserId.ToString();
+
+            _studentCaseId = caseIdText;
+            _portalUserId = portalUserIdText;
+            _firstName = firstName;
+            _lastName = lastName;
+            _studentCode = studentCode;
+            _batchKey = batchKey;
+
             // The key is the two Guid strings joined with no separator. Each is in the standard
             // 36-character hyphenated form, giving 72 characters, and the same case and portal
             // user always produce the same key.
-            StudentUserId = string.Format("{0}{1}", studentCaseId, portalUserId.ToString()).Trim();
+            _studentUserId = caseIdText + portalUserIdText;
         }
 
         /// <summary>
@@ -312,9 +324,11 @@
         /// </summary>
         public string StudentNameOrCode()
         {
-            if (!string.IsNullOrEmpty(StudentCode))
-            {
-                return StudentCode;
+            // On a managed object every property read goes to storage, so the code is read once.
+            var studentCode = StudentCode;
+            if (!string.IsNullOrEmpty(studentCode))
+            {
+                return studentCode;
             }
 
             return LastName + ", " + FirstName;
@@ -343,27 +357,39 @@
                 }
 
                 // Each linked object is added to the same Realm, with the same update flag, before
-                // its link is written. The link itself is written even when null, whatever
-                // skipDefaults says.
-                if (typedInstance._student != null)
-                {
-                    typedInstance.Realm.Add(typedInstance._student, update);
-                }
-
-                typedInstance.Student = typedInstance._student;
+                // its link is written.
+                var student = typedInstance._student;
+                if (student != null)
+                {
+                    typedInstance.Realm.Add(student, update);
+                }
+
+                // A null link follows the same rule as the strings: it is skipped along with the
+                // other defaults, because a new object has no link to clear. Otherwise the null is
+                // written, so that a link already stored on the object is removed.
+                if (!skipDefaults || student != null)
+                {
+                    typedInstance.Student = student;
+                }
+
                 if (!skipDefaults || typedInstance._portalUserId != default)
                 {
                     typedInstance.PortalUserId = typedInstance._portalUserId;
                 }
 
                 // User follows the same order as Student: add the object first, then write the
-                // link.
-                if (typedInstance._user != null)
-                {
-                    typedInstance.Realm.Add(typedInstance._user, update);
-                }
-
-                typedInstance.User = typedInstance._user;
+                // link, unless it is null and defaults are skipped.
+                var user = typedInstance._user;
+                if (user != null)
+                {
+                    typedInstance.Realm.Add(user, update);
+                }
+
+                if (!skipDefaults || user != null)
+                {
+                    typedInstance.User = user;
+                }
+
                 if (!skipDefaults || typedInstance._firstName != default)
                 {
                     typedInstance.FirstName = typedInstance._firstName;
